The order-change column always shows the bare characters "↑" and "↓" as its buttons, and they carry no tooltip. Pages that want wording such as "上移"/"下移", or a hover hint that says what the arrow does, cannot get it without subclassing the column or editing it. I want the caption of each button to be settable, both when the column is built and afterwards, and an optional tooltip for each. A column set up as today, including one built with only a header, must render exactly as it does now.

Today `RenderDetail` builds a table cell holding two `LinkButton`s. The first gets the literal text "↑", is enabled unless it sits on row 0 of the first page, and posts `ROWUP` with the row index as its argument. The second gets the literal text "↓", is enabled by the `IsLastPage`/`TotalCount` test, and posts `ROWDOWN`. Both captions are fixed string literals in the method body, and neither button gets a `ToolTip`. The only thing a caller can configure is the header, through the `(string header)` constructor or the `HeaderText` getter that falls back to "改变顺序".

That is the gap. A bare arrow is a tiny click target. Where the column sits next to other link columns it is not obvious that it reorders rows, and there is no hover text to say so. A page that would rather show words, or a different glyph, has no way to do it. The header already has a settable caption with a fallback, so it is natural for the buttons to behave the same way.

I add four settings to the column: the up caption, the down caption, the up tooltip and the down tooltip. The captions are public properties `UpText` and `DownText`, backed by private fields initialised from two private constants holding "↑" and "↓". The tooltips are public properties `UpToolTip` and `DownToolTip` with plain backing fields that default to null. `RenderDetail` then reads `UpText` and `DownText` instead of the literals. It assigns the tooltip only when one is set, so a column that never sets one renders buttons with no title attribute.

Captions also need to be set at construction time. Columns are built and added in one expression, as in `SettingGrid.Add(new DFEditGridOrderChangeColumn("排序"))`, so I add a constructor taking `(string header, string upText, string downText)`. The existing `(string header)` constructor chains to it with the two default constants. The parameterless constructor still chains through `this("")`. All three paths therefore reach `base(true)` and set `base.HeaderText` exactly as before. That existing caller keeps compiling and still gets "排序" as its header with "↑" and "↓" on the buttons.

For empty captions I considered copying the `HeaderText` pattern exactly, where the getter writes the default back into storage on first read. For the button texts a getter that returns the default without storing it is simpler and behaves the same from the outside. Setting `UpText` to null or "" falls back to "↑", because a link button with empty text would render as an invisible, unclickable control, which is never what anyone wants. I do not apply that fallback to the tooltips. An empty tooltip simply means none, so those properties hand back whatever was stored.

I also considered a single property holding both captions, or an enum of preset styles. Two independent strings are more direct and match how the header is already exposed. They also leave room for any glyph or wording without the column having to know about it. Replacing the `LinkButton` with an image button would be a larger change to the rendered markup and to the `ROWUP`/`ROWDOWN` postback the grid relies on. I leave that alone. Command names, command arguments and both `Enabled` conditions stay exactly as they are, because the grid's handling of those commands does not depend on the captions.

Two examples. A column built with `new DFEditGridOrderChangeColumn("排序")` on a single page with `TotalCount` 5 currently renders row 2 as "↑" enabled and "↓" enabled, with no tooltips. After the change it renders exactly the same. `UpText` and `DownText` return the defaults and both tooltip properties are null, so no `ToolTip` is assigned. A column built with `new DFEditGridOrderChangeColumn("排序", "上移", "下移")` with `UpToolTip` set to "向上移动一行" renders row 0 of the first page as "上移", disabled and carrying that tooltip, and "下移", enabled with no tooltip. The enabled states are the same as the arrow version would give.

One edge case is a caller that sets `UpText` to whitespace. That is not empty, so it is used as given. I think that is the honest behaviour: the caller asked for it, and trimming would be a second, surprising rule. Another is a caller passing null captions to the new constructor. The getters turn that back into the arrows, so the column still works. These settings live in plain fields rather than view state. That matches how the header is stored here, and columns appear to be rebuilt by page code on each request anyway.

The header comment at the top of the file describes the column as putting "an up arrow and a down arrow" into each row. I extend it with a sentence saying both captions and tooltips can be set and default to the arrows with no tooltip, so the comment stays true. The XML doc comments on the new members follow the existing Chinese wording style. The comment in `RenderDetail` about which rows can move down speaks only of enablement, so it remains accurate.

A test should pin down four things. First, a column built with only a header produces buttons whose `Text` is "↑" and "↓" and whose `ToolTip` is empty. Second, the three-argument constructor carries its captions through to the rendered buttons. Third, setting a caption to null or "" falls back to the arrow. Fourth, a set tooltip reaches the right button and only that button. It should also check that `CommandName`, `CommandArgument` and `Enabled` are unchanged for row 0 of a first page and for the last row of a last page, whichever captions are in use.

@@ -2,7 +2,8 @@
  * Grid column that puts an up arrow and a down arrow into each detail row of a DFEditGrid. The
  * arrows post ROWUP or ROWDOWN commands whose argument is the row index on the current page.
  * Button state comes from the grid's pager, and the header falls back to a default caption when
- * none is set.
+ * none is set. The caption and tooltip of each button can be set; the captions default to the
+ * arrows and there is no tooltip unless one is given.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -16,6 +17,14 @@
     /// </summary>
     public class DFEditGridOrderChangeColumn : DFGridColumn
     {
+        private const string DefaultUpText = "↑";
+        private const string DefaultDownText = "↓";
+
+        private string upText = DefaultUpText;
+        private string downText = DefaultDownText;
+        private string upToolTip;
+        private string downToolTip;
+
         /// <summary>
         /// 缺省构造
         /// </summary>
@@ -29,9 +38,22 @@
         /// </summary>
         /// <param name="header">表头</param>
         public DFEditGridOrderChangeColumn(string header) :
+            this(header, DefaultUpText, DefaultDownText)
+        {
+        }
+
+        /// <summary>
+        /// 带表头和上下按钮文字的构造
+        /// </summary>
+        /// <param name="header">表头</param>
+        /// <param name="upText">向上按钮的文字</param>
+        /// <param name="downText">向下按钮的文字</param>
+        public DFEditGridOrderChangeColumn(string header, string upText, string downText) :
             base(true)
         {
             base.HeaderText = header;
+            this.upText = upText;
+            this.downText = downText;
         }
 
         /// <summary>
@@ -50,7 +72,9 @@
 
             HtmlTableCell td = new HtmlTableCell();            
                 LinkButton button = new LinkButton();
-                button.Text = "↑";
+                button.Text = UpText;
+                if (!string.IsNullOrEmpty(UpToolTip))
+                    button.ToolTip = UpToolTip;
                 // Up is disabled only on row 0 of the first page.
                 button.Enabled = detailRowIndex > 0 || !page.IsFirstPage;
                 button.CommandName = "ROWUP";
@@ -58,7 +82,9 @@
                 td.Controls.Add(button);
             
             button = new LinkButton();
-            button.Text = "↓";
+            button.Text = DownText;
+            if (!string.IsNullOrEmpty(DownToolTip))
+                button.ToolTip = DownToolTip;
             // Example: on a single page with TotalCount 5, rows 0 to 3 can move down and row 4
             // cannot. Every row on an earlier page can move down.
             button.Enabled = !page.IsLastPage || detailRowIndex < page.TotalCount - 1;
@@ -84,6 +110,42 @@
                 return base.HeaderText;
             }
         }
+
+        /// <summary>
+        /// 向上按钮的文字，为空时使用"↑"
+        /// </summary>
+        public string UpText
+        {
+            get { return string.IsNullOrEmpty(upText) ? DefaultUpText : upText; }
+            set { upText = value; }
+        }
+
+        /// <summary>
+        /// 向下按钮的文字，为空时使用"↓"
+        /// </summary>
+        public string DownText
+        {
+            get { return string.IsNullOrEmpty(downText) ? DefaultDownText : downText; }
+            set { downText = value; }
+        }
+
+        /// <summary>
+        /// 向上按钮的提示，为空时不显示
+        /// </summary>
+        public string UpToolTip
+        {
+            get { return upToolTip; }
+            set { upToolTip = value; }
+        }
+
+        /// <summary>
+        /// 向下按钮的提示，为空时不显示
+        /// </summary>
+        public string DownToolTip
+        {
+            get { return downToolTip; }
+            set { downToolTip = value; }
+        }
      
 
     }
